The WcfBroker tests repeat the same set-up by hand. Picking a port, turning it into a loopback address, registering the echo service there and asking for a proxy are spelled out again in test after test. The check on the base address format is also buried inside the test about channel clean-up, so a wrong format shows up as a clean-up failure. Make each test state only what it is about, and give the address format a test of its own. Every existing check must stay, and helpers used by other test classes must keep working.

The tests work today, but their set-up hides their subject. RegisteredServiceAnswersThroughItsChannelUntilCleanedUp takes a port, asserts the text of the base address, registers EchoService on Address(port), and builds Address(port) a second time to ask for a proxy. FirstAddressThatAnswersIsUsed starts with the same port and registration steps. The cause is that the only helper that builds an address, Address, takes a port number, so every test has to carry a port around although hardly any of them cares about it.

What the tests really deal in is addresses: one where the echo service answers, and one where nothing does. I want a helper for each. FreeAddress gives a loopback Uri on an unused port, and HostEchoService takes such a Uri, registers the service on it and returns it. With those two, no hosting test needs a port variable, and the address used for registration is the same object that goes to the proxy call instead of a second one built from the same number.

The one place that does need the port is the assertion on GetBaseAddressForProvider, which compares against the net.tcp prefix, the host and the port. It has nothing to do with closing a channel. If the format changed, the run would report a failure in the clean-up test and never reach Echo there. Moving the assertion into a fact of its own keeps it exactly as strict and gives the failure a fitting name. With port 50123, for example, the expected text is net.tcp://127.0.0.1:50123 both now and afterwards.

The host literal appears in Address and twice in that assertion. I put it in a private constant, LoopbackHost, next to the broker field. The value stays 127.0.0.1, so the addresses that get registered are of the same form as before. The net.tcp scheme and the colon stay literal in the assertion, because they are the part that the broker contributes and that the test should pin down independently.

Asking for a proxy is the third repeated step. Connect takes any number of addresses and passes them as an array to GetServiceInstance without a timeout, as the two calls without a timeout do today. I considered giving Connect a timeout parameter so that the theory could use it too, but then I would have to choose a default value, and it might differ from what the broker does when none is given. The theory is the only test about the timeout, so it keeps calling the broker directly, with connectTimeout in plain sight.

Order matters in the theory. Today the service is registered first, and the address where nothing listens is picked afterwards, inside the array. FreePort probably releases the port before returning it, so a port picked before hosting could be handed out again to the service. Both addresses would then be the same, and the fall-through would no longer be tested. I therefore host first, pick the silent address second, and say so in a comment, because once both are named variables somebody could easily swap them.

Take the theory with a connectTimeout of 5, the service on port 50123 and the silent address on 50124. At present the broker receives 50124 and then 50123 with the value 5, and Echo("again") must return "echo again". With the helpers it receives the same two addresses in the same order with the same value, and the same assertion and clean-up follow. Only the expressions that build the array are different.

For the failure case, the lambda becomes Connect(FreeAddress()). The address is still created inside the lambda, as it is now, and GetServiceInstance still gets a single address with nothing registered on it. Connect neither catches nor wraps anything, so the PBException reaches Assert.Throws as before, and the checks on the contract name in the message and on the inner exception apply to the same exception.

I leave some things alone on purpose. Other test classes call WcfBrokerTests.FreePort() to get an integer, and another registers EchoService with a broker of its own, so FreePort keeps its signature and the service and its contract are untouched. The new helpers are private, since HostEchoService and Connect rest on this class's own broker and FreeAddress is needed only here. I also do not fold the Echo assertion and the clean-up into a helper: the literal strings "echo hello" and "echo again" are easier to read in place, and the first test has to inspect the service after the clean-up anyway.

The opening comment says that each test picks a port with FreePort and registers the service there. That would no longer describe the tests, so it has to speak of the new helpers instead. No further cases are needed beyond the separated address check, as the behaviour under test is unchanged. What should be confirmed is that the clean-up fact, the theory and the failure fact still pass, and that the new fact runs without hosting anything.

@@ -1,8 +1,8 @@
 /*
  * Tests that WcfBroker can host EchoService on a loopback net.tcp address, build a client proxy
- * from a list of candidate addresses, and close that proxy. Each test picks a port with FreePort,
- * registers the service there, then calls Echo through the returned channel. A fresh FreePort port
- * with nothing registered gives an address where connecting fails.
+ * from a list of candidate addresses, and close that proxy. HostEchoService registers the service
+ * on a fresh loopback address, and the tests then call Echo through the channel the broker returns.
+ * A FreeAddress with nothing registered on it is an address where connecting fails.
  */
 using System;
 using System.Net;
@@ -36,6 +36,8 @@
     [Collection("ExeConfig")]
     public class WcfBrokerTests
     {
+        private const string LoopbackHost = "127.0.0.1";
+
         private readonly WcfBroker _Broker = new WcfBroker();
 
         internal static int FreePort()
@@ -49,19 +51,37 @@
             return port;
         }
 
-        private static Uri Address(int port)
+        // A loopback address on an unused port; nothing listens there until a service is registered.
+        private static Uri FreeAddress()
         {
-            return new Uri(Broker.GetBaseAddressForProvider("127.0.0.1", port));
+            return new Uri(Broker.GetBaseAddressForProvider(LoopbackHost, FreePort()));
+        }
+
+        // Registers EchoService on a fresh address and returns that address.
+        private Uri HostEchoService()
+        {
+            Uri address = FreeAddress();
+            _Broker.RegisterService<EchoService, IEchoService>(address);
+            return address;
+        }
+
+        // Asks for a proxy without naming a connect timeout, which leaves that choice to the broker.
+        private IEchoService Connect(params Uri[] addresses)
+        {
+            return _Broker.GetServiceInstance<IEchoService>(addresses);
+        }
+
+        [Fact]
+        public void BaseAddressIsNetTcpWithHostAndPort()
+        {
+            int port = FreePort();
+            Assert.Equal("net.tcp://" + LoopbackHost + ":" + port, Broker.GetBaseAddressForProvider(LoopbackHost, port));
         }
 
         [Fact]
         public void RegisteredServiceAnswersThroughItsChannelUntilCleanedUp()
         {
-            int port = FreePort();
-            Assert.Equal("net.tcp://127.0.0.1:" + port, Broker.GetBaseAddressForProvider("127.0.0.1", port));
-            _Broker.RegisterService<EchoService, IEchoService>(Address(port));
-
-            IEchoService service = _Broker.GetServiceInstance<IEchoService>(new[] { Address(port) });
+            IEchoService service = Connect(HostEchoService());
             Assert.Equal("echo hello", service.Echo("hello"));
 
             _Broker.CleanUpRemoteChannel(service);
@@ -74,12 +94,13 @@
         [InlineData(5)]
         public void FirstAddressThatAnswersIsUsed(int connectTimeout)
         {
-            int port = FreePort();
-            _Broker.RegisterService<EchoService, IEchoService>(Address(port));
+            // Host first: a port picked before hosting could be handed out again to the service.
+            Uri hosted = HostEchoService();
+            Uri silent = FreeAddress();
 
             // Nothing listens on the first address, so Echo only succeeds if the broker falls
             // through to the second.
-            IEchoService service = _Broker.GetServiceInstance<IEchoService>(new[] { Address(FreePort()), Address(port) }, connectTimeout);
+            IEchoService service = _Broker.GetServiceInstance<IEchoService>(new[] { silent, hosted }, connectTimeout);
             Assert.Equal("echo again", service.Echo("again"));
             _Broker.CleanUpRemoteChannel(service);
         }
@@ -89,7 +110,7 @@
         {
             // When no address answers, the exception names the contract and wraps the underlying
             // failure.
-            PBException ex = Assert.Throws<PBException>(() => _Broker.GetServiceInstance<IEchoService>(new[] { Address(FreePort()) }));
+            PBException ex = Assert.Throws<PBException>(() => Connect(FreeAddress()));
             Assert.Contains("IEchoService", ex.Message);
             Assert.NotNull(ex.InnerException);
         }
